The forgotten-password test only compares the stored hash after a reset. It never checks that the reset actually takes effect at login. The test should prove two things: the old password is refused with the usual wrong-password message, and the new one signs the member in and opens a main window. Tests also need a simple shared way to attempt a login with a phone and password.

ForgottenPasswordIsResetWithSmsCode walks through the reset form. It requests a code, reads it back with SentCode, types newpass1 twice and confirms. Its last check compares the password column with FrmLogin.GetMD5HashFromString("newpass1"), and its comment says plainly that no login with the new password is tried. The hash check shows what the BLL wrote. It does not show that FrmLogin accepts the result, or that 123456 stops working. A login that hashed differently, or looked the member up some other way, would slip past this test.

Every login in this class repeats the same steps: make a FrmLogin, set tb_username and tb_userpass, then run btn_login_Click through Ui.Run. I want one small internal static helper next to SentCode that does this and returns the shown messages as an array. The reset test can then log in twice without another dozen lines of form setup. Other test classes can reach it the same way ReceiveTests already reaches SentCode. I am not rewriting the existing tests to use it. Two of them also tick checkBox_Pass or keep the form around, and they work as they are. I am also not putting the login checks into the reset form's own flow, because the reset form only reports its own message. The login window is where the old and new passwords meet.

The checks use only what this class already relies on. A wrong password gives exactly "您输入的密码有误！", as LoginOpensMainWindow shows. A right one must not show "您的网络不给力,请稍后再试!", and it must leave a main window open. Other tests leave MainForms open with their timers off, so a plain Contains would pass even if this login opened nothing. Instead I count the MainForms among Application.OpenForms before the first attempt. After the refused 123456 the count must be unchanged. After newpass1 it must be one higher, and FrmLogin.member.mobile must equal the reset phone. ExitAsksThenMarksOffline already depends on the member being filled in after a login, so the last check should hold. It is probably set from the same lookup by phone.

Take an example where two main windows are open before the reset test. Today the test ends after the hash check and never counts them. With the new checks, LogIn(mobile, "123456") must return { "您输入的密码有误！" } and leave the count at 2. LogIn(mobile, "newpass1") must not show the network message, must raise the count to 3, and must leave member.mobile equal to mobile. The new main window keeps its ad timer running only until Dispose disables it, like the others. The stale comment about no login being tried has to be replaced.

The helper calls ToArray on what Ui.Run returns. That works whether Ui.Run gives a list or an array of strings, since the file already compares those results with arrays and System.Linq is imported. No new import is needed.

@@ -37,6 +37,16 @@
             // The code follows the four-character label 验证码：, so adding 4 skips the label; a line
             // ending in 验证码：4821 gives 4821.
             return line.Substring(line.IndexOf("验证码：") + 4).Trim();
+        }
+
+        /// <summary>Logs in on a fresh login form with this phone and password and returns the messages shown.</summary>
+        internal static string[] LogIn(string phone, string password)
+        {
+            // The form is never shown; the remember box is left as the constructor sets it.
+            var login = new FrmLogin();
+            Ui.Get<TextBox>(login, "tb_username").Text = phone;
+            Ui.Get<TextBox>(login, "tb_userpass").Text = password;
+            return Ui.Run(() => Ui.Click(login, "btn_login_Click")).ToArray();
         }
 
         [Fact]
@@ -137,9 +147,18 @@
             var shown = Ui.Run(() => Ui.Click(form, "btn_Confirm_Click"));
 
             Assert.Equal(new[] { "密码重置成功，请使用新密码登录！" }, shown);
-            // Only the stored hash is checked, found by mobile; no login with the new password is
-            // tried.
+            // The stored hash, found by mobile, must be that of the new password.
             Assert.Equal(FrmLogin.GetMD5HashFromString("newpass1"), Db.Scalar("SELECT password FROM pridetia_member WHERE mobile=@m", new MySqlParameter("@m", mobile)));
+
+            // Other tests leave main windows open, so the count shows whether this login opened one.
+            int mains = Application.OpenForms.OfType<MainForms>().Count();
+            // The old password is now refused and opens nothing.
+            Assert.Equal(new[] { "您输入的密码有误！" }, LogIn(mobile, "123456"));
+            Assert.Equal(mains, Application.OpenForms.OfType<MainForms>().Count());
+            // The new password signs the member in and opens one main window.
+            Assert.DoesNotContain("您的网络不给力,请稍后再试!", LogIn(mobile, "newpass1"));
+            Assert.Equal(mains + 1, Application.OpenForms.OfType<MainForms>().Count());
+            Assert.Equal(mobile, FrmLogin.member.mobile);
         }
 
         [Fact]
